The rectangular-to-polar conversions in SignalMath return each phase value wrapped on its own. Along a frequency axis the phase therefore jumps by a full turn wherever it crosses ±PI, even when the response itself is smooth. Anyone who wants a continuous phase curve, for example to read off delay or to plot it, has to write their own unwrapping. The conversions should be able to return unwrapped phase on request. That should also be available for phase arrays the caller already holds. Existing calls must keep returning exactly what they return now.

Today the three array conversions, RectangularToPolarDb, RectangularToPolarPower and RectangularToPolar, all start with TransformFacade.CartesianToPolar(re, im, amp, phase). The Db and Power variants then rework only the magnitude array in place, so the phase array gets whatever CartesianToPolar puts there. That is one angle per bin, each worked out on its own. Nothing in these methods looks at neighbouring bins. The scalar Phase method shows the convention the file follows: the result lies in (-PI, PI], the negative real axis maps to +PI, and the left half-plane is shifted by PI toward the sign of imag. The array results probably follow the same range.

The weakness is that a wrapped phase sequence is a poor representation of a response whose phase keeps rising or falling. Two adjacent bins at 3.0 and -3.0 radians differ by 6 radians on paper, but the true change is only about 0.28 radians. Whoever reads that array as a curve sees a cliff that is not there. The file already has several operations that treat arrays of values as curves: FitSpectrum and FitCurve fit splines, and ResampleNearest picks neighbours. Elsewhere in the program the phase array from these conversions is handed on to ResampleNearest. So a continuous phase is the natural thing to be able to ask for.

I want this to be an option, not a change of behaviour. The existing four-argument calls are used elsewhere in the program: RectangularToPolarDb, RectangularToPolar, and RectangularToPolarPower with cloned inputs. Their phase is later fed back into DbPolarToRectangularInPlace and PowerPolarToRectangularInPlace. Those round trips must keep producing the same numbers. So each of the three conversions gets a second overload with a trailing bool unwrapPhase. The new overload calls the existing four-argument method unchanged and, when the flag is true, unwraps the phase array afterwards. When the flag is false the result is identical to the old call, because nothing else happens.

I prefer overloads over an optional parameter with a default. An optional parameter would change the signature of methods other code already binds to. Overloads leave every existing signature and body alone. I also do not make unwrapping the default: a caller that compares phase against a fixed range, or stores it, may rely on the wrapped values.

The unwrapping itself should also be callable on its own, so it becomes a public UnwrapPhase(double[] phase) that works in place. The file's array helpers already work that way: DbToAmplitude, PowerToDb, Square and SquareRoot all overwrite their argument. A caller holding a phase array from anywhere else, such as a resampled one, can then use the same routine. The conversions simply delegate to it.

For the wrapping step I add a scalar WrapPhase(double angle) that maps any angle onto (-PI, PI], the same range Phase returns. It subtracts TwoPi times Math.Ceiling((angle - Math.PI) / TwoPi). Using Ceiling of that quotient rather than Floor or Round is deliberate. With Floor the range would be [PI, 3PI), so PI would stay PI but 0 would become 2PI, which contradicts Phase. Round uses banker's rounding at half turns and gives inconsistent results there. With Ceiling, PI gives a quotient of 0 and stays PI, and -PI gives exactly -1 and becomes PI. Both sides of the real axis agree with Phase. Other checks: 3PI/2 gives a quotient of 0.25, rounds up to 1, and becomes -PI/2. An angle of 7 becomes 7 - 2PI, about 0.717. TwoPi becomes a private constant at the top of the class, so the expression is not spelled out in several places. A loop that adds or subtracts 2PI until the value falls in range would be the obvious alternative, but it never ends for an infinite angle and crawls for a huge one. The closed form does not.

UnwrapPhase keeps the first angle as it is. It then walks forward with a running offset that only ever changes by whole turns. For each index it measures the step between the original angle and the previous original angle. It wraps that step with WrapPhase and adds the difference between the wrapped and raw step to the offset. Then it writes the original angle plus the offset back. I measure steps between the original values, not the already shifted ones, so the value is kept in a local before it is overwritten. That way, a correction made at one index cannot distort the step measured at the next one. Each written value is then the original angle shifted by a whole number of turns. The consequence is that cos and sin of every element are unchanged apart from rounding, which is why the polar-to-rectangular methods should give the same rectangular values for unwrapped phase. That holds for the ones shown here, which use Math.Cos and Math.Sin, and also for ModulateByTables and PolarToCartesian, as long as they take the cosine and sine of the angle, which is probably so.

Here is a worked example. Take the input { 2.0, -2.0, 0.5 }. Today's conversions hand back exactly such values untouched. With unwrapping, the first value stays 2.0. The step to -2.0 is -4.0, which wraps to -4.0 + 2PI, about 2.283, so the offset becomes about 6.283 and the second value becomes about 4.283. The next step is 2.5, which already lies in (-PI, PI], so the offset stays and the third value becomes 0.5 + 2PI, about 6.783. The result is a steadily rising curve, about 2.28 and then 2.5 radians per sample. A second example is { 3.0, -3.0 }: the step of -6.0 wraps to about 0.283, so the output is { 3.0, about 3.283 }.

Edge cases follow from the loop. An empty array or a single value has nothing to unwrap, so the method returns at once, and that check also keeps phase[0] from being read on an empty array. A null array throws a NullReferenceException when its Length is read, which matches how the other array helpers behave. If a step is NaN or infinite, WrapPhase would return NaN and poison the offset for the rest of the array. So those steps are skipped, and the offset is carried over unchanged. A NaN element stays NaN in the output, and the element after it has no usable reference, so it keeps the current offset. Steps of exactly PI are left alone and steps of exactly -PI become +PI, following the WrapPhase range. The phase array must have the length that CartesianToPolar filled, and the loop uses phase.Length, so there are no separate index bounds to get wrong.

Only the phase is touched. In the Db overload the magnitude is converted to decibels exactly as before, because the overload calls the old method first. The Power overload squares exactly as before, and the plain overload leaves amplitude as CartesianToPolar wrote it. The order therefore stays: polar conversion, then the magnitude rework, then the optional unwrap on the other array. The magnitude and phase arrays are separate, so that order does not matter for the results. Still, it keeps the existing comments about call order true.

I also extend RunDemo with a short unwrap of { 2.0, -2.0, 0.5 }. That method is the local exercise of the class and is invoked from the test project, so the new routine at least runs there. Like the rest of the demo, its result is not checked, and it cannot throw for that input.

A proper test should pin down the following. WrapPhase(PI) is PI, WrapPhase(-PI) is PI, and WrapPhase(3PI/2) is -PI/2 within tolerance. UnwrapPhase on { 2.0, -2.0, 0.5 } gives roughly { 2.0, 4.283, 6.783 }. Empty and single-element arrays are left as they are. A NaN in the middle does not turn every later value into NaN. Each four-argument conversion returns the same phase as its new overload with false. Finally, converting back with the rectangular methods after unwrapping reproduces the original re and im within rounding.

The new members are WrapPhase, UnwrapPhase and the three five-argument overloads. They are additions only. Nothing that exists today is renamed, and no default changes.

@@ -6,6 +6,10 @@
     public class SignalMath
     {
         /// <summary>
+        /// one full turn in radians
+        /// </summary>
+        private const double TwoPi = 2.0 * Math.PI;
+        /// <summary>
         /// converts db to linear
         /// </summary>
         /// <param name="db">number in dB</param>
@@ -169,6 +173,17 @@
             }
         }
         /// <summary>
+        /// wraps an angle onto the range returned by Phase
+        /// </summary>
+        /// <param name="angle">angle in radians</param>
+        /// <returns>the same direction as an angle in (-PI, PI]</returns>
+        public static double WrapPhase(double angle)
+        {
+            // Subtracts whole turns so that the result lies in (-PI, PI], matching Phase. For
+            // example, 3PI/2 gives -PI/2 and -PI gives PI. Infinite or NaN input gives NaN.
+            return angle - TwoPi * Math.Ceiling((angle - Math.PI) / TwoPi);
+        }
+        /// <summary>
         /// Real and imaginary components to db
         /// </summary>
         /// <param name="re">array of real components</param>
@@ -183,6 +198,19 @@
             AmplitudeToDb(amp);
         }
         /// <summary>
+        /// Real and imaginary components to db, with the phase optionally unwrapped
+        /// </summary>
+        /// <param name="re">array of real components</param>
+        /// <param name="im">array of imaginary components</param>
+        /// <param name="amp">receives the amplitudes in decibels</param>
+        /// <param name="phase">receives the phase angles in radians</param>
+        /// <param name="unwrapPhase">true to remove jumps of a full turn between neighbouring phase values</param>
+        public static void RectangularToPolarDb(double[] re, double[] im, double[] amp, double[] phase, bool unwrapPhase)
+        {
+            RectangularToPolarDb(re, im, amp, phase);
+            if (unwrapPhase) { UnwrapPhase(phase); }
+        }
+        /// <summary>
         /// Real and imaginary components to linear power
         /// </summary>
         /// <param name="re">array of real components</param>
@@ -194,6 +222,19 @@
             // CartesianToPolar fills power before Square runs on it in place.
             TransformFacade.CartesianToPolar(re, im, power, phase);
             Square(power);
+        }
+        /// <summary>
+        /// Real and imaginary components to linear power, with the phase optionally unwrapped
+        /// </summary>
+        /// <param name="re">array of real components</param>
+        /// <param name="im">array of imaginary components</param>
+        /// <param name="power">receives the power values</param>
+        /// <param name="phase">receives the phase angles in radians</param>
+        /// <param name="unwrapPhase">true to remove jumps of a full turn between neighbouring phase values</param>
+        public static void RectangularToPolarPower(double[] re, double[] im, double[] power, double[] phase, bool unwrapPhase)
+        {
+            RectangularToPolarPower(re, im, power, phase);
+            if (unwrapPhase) { UnwrapPhase(phase); }
         }
         /// <summary>
         /// Real and imaginary components to linear amplitude
@@ -204,6 +245,43 @@
         /// <param name="phase">receives the second result array</param>
         public static void RectangularToPolar(double[] re, double[] im, double[] amp, double[] phase)
         { TransformFacade.CartesianToPolar(re, im, amp, phase); }
+        /// <summary>
+        /// Real and imaginary components to linear amplitude, with the phase optionally unwrapped
+        /// </summary>
+        /// <param name="re">array of real components</param>
+        /// <param name="im">array of imaginary components</param>
+        /// <param name="amp">receives the amplitudes</param>
+        /// <param name="phase">receives the phase angles in radians</param>
+        /// <param name="unwrapPhase">true to remove jumps of a full turn between neighbouring phase values</param>
+        public static void RectangularToPolar(double[] re, double[] im, double[] amp, double[] phase, bool unwrapPhase)
+        {
+            RectangularToPolar(re, im, amp, phase);
+            if (unwrapPhase) { UnwrapPhase(phase); }
+        }
+        /// <summary>
+        /// removes the jumps of a full turn from a sequence of phase angles, in place
+        /// </summary>
+        /// <param name="phase">phase angles in radians, overwritten with the unwrapped angles</param>
+        public static void UnwrapPhase(double[] phase)
+        {
+            // The first angle is kept. Every later angle is shifted by whole turns so that its
+            // step from the previous one lies in (-PI, PI]. For example, { 2.0, -2.0, 0.5 }
+            // becomes about { 2.0, 4.283, 6.783 }.
+            if (phase.Length < 2) { return; }
+            double offset = 0.0;
+            double previous = phase[0];
+            for (int ii = 1; ii < phase.Length; ii++)
+            {
+                // Steps are measured between the original angles, so earlier shifts do not feed
+                // back into later steps.
+                double current = phase[ii];
+                double step = current - previous;
+                // A step that is NaN or infinite cannot be wrapped; the offset is carried over as it is.
+                if (!double.IsNaN(step) && !double.IsInfinity(step)) { offset += WrapPhase(step) - step; }
+                phase[ii] = current + offset;
+                previous = current;
+            }
+        }
         // ------------------------------
         /// <summary>
         /// maps values on one frequency grid onto another, averaging over the width of each new band
@@ -292,6 +370,8 @@
             double[] loc = new double[locations.Length];
             locations.CopyTo(loc, 0);
             SquareRoot(loc);
+            double[] angles = { 2.0, -2.0, 0.5 };
+            UnwrapPhase(angles);
         }
     }
 }
